Refreshing the room chart's filter counts breaks off as soon as it meets one incomplete record. A reservation row with no room type or amount, a due-out row with no room type, a floor whose building is blank or unknown, or a room with no order type each raises an exception, so the counts still to come are never worked out. Such records should be tolerated: a blank row adds nothing, a floor without a known building still appears under its own title with its room numbers, and a room without an order type belongs to no channel. Figures for complete data must not change.

The refresh is one long run of counting, and several of its steps assume that every field is filled in. When one is not, the expression throws in the middle of the count and everything after it is skipped. Both room-state views call InitializeCondition, so a single bad record probably leaves the receptionist with filter titles that are partly fresh and partly stale. The cause is the same in each case: a value that may be absent is dereferenced or converted without allowing for its absence.

The reservation rows fail in two different ways. The room type code is read with ToString on the hashtable value, which throws when the key is missing or holds null. The amount goes through Convert.ToInt32, which turns null into 0 but throws on DBNull and on an empty text. The due-out rows have the same ToString problem with room_type_code. Convert.ToString gives an empty text for both null and DBNull, so comparing through it lets a row without a code simply fail to match any type that has one. For the amount I skip the addition when the text form is blank.

I do not want to swallow every conversion failure there. An amount such as "abc" is wrong rather than missing, and counting it as zero would hide the error and overstate the free rooms. So Convert.ToInt32 stays as it is for anything that is not blank. As an example, take two rows for one type, the first with amount 2 and the second with DBNull. Today the second row throws an InvalidCastException; afterwards reserveCount ends at 2.

For floors, the parent building is looked up with FirstOrDefault, and then build.Code and build.Title are used without checking for null. One way out is to skip a floor whose parent is not found, but its rooms could then no longer be picked by floor, although they exist. The building code needed for the count is already in hand: the lookup matches on x.Code == bc.ParentCode, so ParentCode equals build.Code whenever a building is found. Counting against ParentCode therefore gives the same numbers for a complete floor and still works for an orphaned one. Only the title needs a fallback, which is an empty building part.

Suppose a floor titled "3F" has ParentCode "B2", no category has that code, and eight rooms carry that floor and building, five of them vacant. Today reading build.Code throws while the rooms are being counted. With the new lines the option is titled "3F(8/5)". If the building exists with the title "B", the title is "B3F(8/5)" both before and after. The list is sorted by title, so an orphaned floor sorts by its own title instead of beside a building, and the comment on the sort has to say so.

A null ParentCode fails even earlier, because the test for a building calls Equals on it. Comparing with == against "0" gives the same answer for every filled value and false for null, so such a category goes down the floor path and is treated as a floor with no known building. The comment above the loop should state that a blank parent counts as a floor.

The channel counts call Contains on _order_type six times, and a null there throws in the first of them. Repeating a null test in six lambdas is noisy and easy to forget when a channel is added, so I narrow the rooms once to those with an order type and run the six counts over that list. With three rooms typed "美团", "携程闪住" and null, the present code fails; afterwards mtCount is 1, cplistCount is 1 and cpltssCount is 1. The overlap between the last two is deliberate and stays.

Tests should pin each kind of gap separately: a null and a DBNull amount, a missing code in both row sets, an unknown and a null ParentCode, and a null order type. Each should check that the counts after the gap are still produced. One more case with complete data should confirm that titles and numbers are the same as now, and a non-numeric amount should still raise an error.

@@ -193,15 +193,21 @@
                     int reserveCount = 0;
                     int dlydCount = 0;
                     // Adds up the reserved amounts of every reservation row that matches this room
-                    // type.
-                    resType.ToList<Hashtable>().Where(res => res["roomtype_code"].ToString() == type.RoomTypeCode).ToList().ForEach(x =>
-                    {
+                    // type. Convert.ToString turns a missing code into an empty text, so a row
+                    // without a room type matches no coded type instead of throwing.
+                    resType.ToList<Hashtable>().Where(res => Convert.ToString(res["roomtype_code"]) == type.RoomTypeCode).ToList().ForEach(x =>
+                    {
+                        // A row with a blank amount reserves nothing.
+                        if (string.IsNullOrWhiteSpace(Convert.ToString(x["amount"])))
+                        {
+                            return;
+                        }
                         reserveCount += Convert.ToInt32(x["amount"]);
                     });
                     typeCount = allRoomList.Where(x => x._room_type_code == type.RoomTypeCode).Count();
 
                     //预离调整房间数量增加
-                    dlydCount = yljg.Where(cc => cc["room_type_code"].ToString() == type.RoomTypeCode).Count();
+                    dlydCount = yljg.Where(cc => Convert.ToString(cc["room_type_code"]) == type.RoomTypeCode).Count();
 
 
                     //空房数量调整
@@ -229,12 +235,13 @@
                 ObservableCollection<ConditionsModel> floorConds = new ObservableCollection<ConditionsModel>();
 
                 // A ParentCode of "0" marks a building. Any other value marks a floor whose
-                // ParentCode is the Code of its building.
+                // ParentCode is the Code of its building. A blank ParentCode is treated as a
+                // floor with no known building.
                 foreach (var bc in BuildingCategoryList)
                 {
 
                     //楼栋
-                    if (bc.ParentCode.Equals("0"))
+                    if (bc.ParentCode == "0")
                     {
                         // The flag turns true when an option with the same Code already exists, so
                         // a repeated category adds nothing.
@@ -273,23 +280,25 @@
                         {
 
                             // Finds the parent building by Code. A floor whose ParentCode matches
-                            // no building leaves build null, the Code access below throws, and the
-                            // outer catch ends the whole method.
+                            // no building still gets an option, titled with its own title alone.
                             BuildingCategory build = BuildingCategoryList.Where(x => x.Code == bc.ParentCode).FirstOrDefault();
+                            string buildTitle = build == null ? "" : build.Title;
                             int floorRoomCount = 0;
                             int floorEmptyCount = 0;
                             // Matches on both floor code and building code, so floors that share a
-                            // code in different buildings are counted apart.
-                            floorRoomCount = allRoomList.Where(x => x._floor == bc.Code && x._building == build.Code).Count();
-                            floorEmptyCount = allRoomList.Where(x => x._floor == bc.Code && x._building == build.Code && (x._room_state_code == Constants.VC || x._room_state_code == Constants.VD)).Count();
-                            floorConds.Add(new ConditionsModel { _ConditionCode = bc.Code, _ConditionTitile = build.Title + bc.Title + "(" + floorRoomCount + "/" + floorEmptyCount + ")", _IsChecked = false });
+                            // code in different buildings are counted apart. ParentCode holds the
+                            // building code even when the building itself is not in the list.
+                            floorRoomCount = allRoomList.Where(x => x._floor == bc.Code && x._building == bc.ParentCode).Count();
+                            floorEmptyCount = allRoomList.Where(x => x._floor == bc.Code && x._building == bc.ParentCode && (x._room_state_code == Constants.VC || x._room_state_code == Constants.VD)).Count();
+                            floorConds.Add(new ConditionsModel { _ConditionCode = bc.Code, _ConditionTitile = buildTitle + bc.Title + "(" + floorRoomCount + "/" + floorEmptyCount + ")", _IsChecked = false });
                         }
 
                         //将楼层排序用
                         ObservableCollection<ConditionsModel> floorTemp = new ObservableCollection<ConditionsModel>();
                         // The floor list is re-sorted after each floor category. The sort uses the
                         // title string, which starts with the building title, so floors group by
-                        // building but order as text: "10" sorts before "2".
+                        // building but order as text: "10" sorts before "2". A floor with no known
+                        // building sorts by its own title.
                         floorConds.OrderBy(x => x._ConditionTitile).ToList().ForEach(x =>
                         {
                             floorTemp.Add(x);
@@ -375,12 +384,14 @@
 
                 // Matching is by substring. A room whose order type contains "携程闪住" is counted
                 // under both the 携程 option and the 闪住 option.
-                creditCount = allRoomList.Where(x => x._order_type.Contains("信用住")).Count();
-                qnrCount = allRoomList.Where(x => x._order_type.Contains("去哪儿")).Count();
-                mtCount = allRoomList.Where(x => x._order_type.Contains("美团")).Count();
-                cplistCount = allRoomList.Where(x => x._order_type.Contains("携程")).Count();
-                cpltssCount = allRoomList.Where(x => x._order_type.Contains("携程闪住")).Count();
-                elongCount = allRoomList.Where(x => x._order_type.Contains("艺龙")).Count();
+                // Rooms without an order type belong to no channel and are left out first.
+                var channelRooms = allRoomList.Where(x => x._order_type != null).ToList();
+                creditCount = channelRooms.Where(x => x._order_type.Contains("信用住")).Count();
+                qnrCount = channelRooms.Where(x => x._order_type.Contains("去哪儿")).Count();
+                mtCount = channelRooms.Where(x => x._order_type.Contains("美团")).Count();
+                cplistCount = channelRooms.Where(x => x._order_type.Contains("携程")).Count();
+                cpltssCount = channelRooms.Where(x => x._order_type.Contains("携程闪住")).Count();
+                elongCount = channelRooms.Where(x => x._order_type.Contains("艺龙")).Count();
                 ObservableCollection<ConditionsModel> channelConds = new ObservableCollection<ConditionsModel>();
                 channelConds.Add(new ConditionsModel { _IsChecked = false, _ConditionCode = "XYZ", _ConditionTitile = "信用住(" + creditCount + ")" });
                 channelConds.Add(new ConditionsModel { _IsChecked = false, _ConditionCode = "QNR", _ConditionTitile = "去哪儿(" + qnrCount + ")" });
